A contact entry asks for its call and SMS prices and gets them later, but it gives the view no way to follow them. Replacing an entry's data raises no change notice, a price still on its way looks the same as one nobody asked for, and a late answer can reach an entry that has no off address. The entry should itself report its current prices and whether it is still waiting, start clean whenever it is given new data, announce replaced item and contact data, and ignore answers when it has no off address. The item data should still receive the same price texts.

The entry learns its prices in two steps. updateItem stores the new data and, for an entry with an off address, calls getRatesNumber with itself as the client. Some time later onRatesNumber receives the answer and writes formatted texts into CallCost and SmsCost on mItemData. Between those steps the view model has no record that anything is outstanding, and after the second it has nothing of its own to show for it.

The first cause is the way the data is held. The ItemData and ContactData setters only assign their fields, and updateItem assigns those same fields directly. The comment above ItemData says outright that no change notice is raised and that the view sees new values only through Flag and DisplayName. So a binding that goes through ItemData to a cost keeps watching the old data object after updateItem has put a new one in place, and the prices written into the new object go unseen by it.

The second cause is that waiting has no representation. Once an answer arrives, a missing price is spelled out with the StringNA text, which is fine. Before that, the costs are whatever the data object happened to hold. A view cannot tell an entry whose prices are on their way from one that never asked for any, so it cannot show a progress hint honestly.

The third problem sits in the test at the top of onRatesNumber, which is only number.Contains(mItemData.AddrOff). Nothing in updateItem limits an instance to one entry, so an instance may ask for one number and then be handed an entry with no off address before the reply comes. The reply is then compared with an address that means nothing for the current entry.

A concrete case shows it. The instance asks for 600100200, is then given an entry whose HasOff is false, and the answer for 600100200 arrives with a call rate of 0.0123. If AddrOff on the new entry is an empty string, Contains returns true, and the new entry is given a call cost of $0.0123/ plus the short minute text. If AddrOff is null, Contains throws ArgumentNullException. Which of the two it is depends on the data model and still has to be checked, but neither is acceptable. With HasOff tested first, the answer is dropped in both cases.

I want the view model to carry the display state itself: the two formatted prices and a flag that is true while an answer is outstanding, each raising a change notice as Flag already does. The setters can be private, because only updateItem and the rates answer have any business changing them. One-way bindings are all a price label needs, so this does not restrict the view.

An alternative would be to raise notices for ItemData alone and leave the prices there. That repairs the swap of one data object for another, but it relies on the data model announcing its own cost changes, which still has to be checked, and it offers no place for the waiting state. Putting that state into the data model would mix a passing condition of one request into the contact data. Keeping it next to the code that makes the request is simpler.

The item data must nevertheless go on receiving its texts. ContactDetailsViewModel takes cdivm.ItemData as its CurrentItemModel, so whatever reads costs from there has to find the same strings as today. I therefore build each text once, store it in mItemData first, and then publish it on the entry. Anyone reacting to the entry's notice finds the data object already up to date.

Order matters in updateItem as well. The method should store both the data and the contact, then drop the old prices, and only then announce ItemData and ContactData. If it went through the two property setters instead, the first notice would go out while the contact was still the previous one. Storing first also means the view never sees the new data beside the prices of the previous entry.

The waiting flag has to be raised before getRatesNumber is called, not after. The answer normally comes later, but if the manager already holds a price it might call back before getRatesNumber returns. Setting the flag afterwards would then leave an entry waiting for something it already has. On the way back the flag falls last, once both prices are in place, so code that reacts to it can read either one.

The formatting rules stay exactly as they are. A call rate of 0.0123 still gives $0.0123/ with the minute text behind it, and a rate of 0 still passes the comparison with -0.00001 and gives $0.0000. An SMS rate of -1 fails the comparison and still gives the StringNA text. I keep the ToString calls on the rate values themselves, so that no conversion of the number can alter the rounding. The only thing worth sharing is the resource lookup, which otherwise repeats the same chain of calls for every text.

Clearing the prices touches only the entry's own copies. If a data object already carries costs from an earlier showing, those remain until a new answer overwrites them, as they do now. The entry itself shows empty prices in the meantime, with the waiting flag explaining why. For an entry without an off address the prices stay empty and the flag stays false. If the manager never answers, the flag stays true; I add no timeout, because nothing here says how long a reply may take.

I leave the Contains comparison itself alone for entries that do have an address. It is loose: an address of 600 would accept an answer for 48600100. The manager probably returns numbers with a prefix or in a slightly different form, though, and an exact comparison could throw away good answers. Tightening it needs knowledge of that format and is a separate question.

Tests should use a fake manager that records the call and lets the test choose when to answer. They should pin down that the flag is true after updateItem with an address and false after the answer, that the entry and its data hold equal texts, and that a manager answering inside getRatesNumber leaves the flag false. One more should switch to an entry without an address, with AddrOff both null and empty, deliver the old answer, and expect empty prices, untouched data and no exception. The notices for ItemData and ContactData deserve a check too, including that both values are already in place when the first one is raised.

@@ -2,7 +2,8 @@
  * Shows one contact entry, with a flag and a label chosen by whether the entry has an off address,
  * and call and SMS prices that are filled in later. updateItem sets the flag and display name at
  * once and, for entries with an off address, asks the rates manager for that number's prices. The
- * manager answers through onRatesNumber, which writes formatted prices into the item data. The
+ * manager answers through onRatesNumber, which writes formatted prices into the item data and into
+ * this item's own price properties, where the view can also see that an answer is awaited. The
  * imported managers must be set before updateItem runs, because it calls them directly.
  */
 using System.Windows;
@@ -55,21 +56,21 @@
         }
 
         /// <summary>
-        /// The ItemData and ContactData setters raise no change notice; the view sees new values
-        /// only through Flag and DisplayName, which updateItem sets.
+        /// The ItemData and ContactData setters raise a change notice. updateItem stores both values
+        /// first and then raises the two notices itself.
         /// </summary>
         ContactItemDataModel mItemData;
         public ContactItemDataModel ItemData
         {
             get { return mItemData; }
-            set { mItemData = value; }
+            set { mItemData = value; RaisePropertyChanged(() => ItemData); }
         }
 
         ContactDetailsViewModel mContactData;
         public ContactDetailsViewModel ContactData
         {
             get { return mContactData; }
-            set { mContactData = value; }
+            set { mContactData = value; RaisePropertyChanged(() => ContactData); }
         }
 
         ImageSource mFlag;
@@ -79,6 +80,35 @@
             set { mFlag = value; RaisePropertyChanged(() => Flag); }
         }
 
+        /// <summary>
+        /// True while prices have been asked for and no answer for this entry has arrived. The view
+        /// can use it to tell a price still on its way from one that is not available.
+        /// </summary>
+        bool mRatesPending;
+        public bool RatesPending
+        {
+            get { return mRatesPending; }
+            private set { mRatesPending = value; RaisePropertyChanged(() => RatesPending); }
+        }
+
+        /// <summary>
+        /// The formatted call and SMS prices of this entry, the same texts that go into ItemData.
+        /// Both are empty until an answer arrives, and stay empty for an entry with no off address.
+        /// </summary>
+        String mCallCost = "";
+        public String CallCost
+        {
+            get { return mCallCost; }
+            private set { mCallCost = value; RaisePropertyChanged(() => CallCost); }
+        }
+
+        String mSmsCost = "";
+        public String SmsCost
+        {
+            get { return mSmsCost; }
+            private set { mSmsCost = value; RaisePropertyChanged(() => SmsCost); }
+        }
+
         String mDisplayName;
         public String DisplayName
         {
@@ -90,6 +120,12 @@
         {
             mItemData = newData;
             mContactData = newContact;
+
+            // Both values are stored and the old prices dropped before the view hears of the new
+            // entry, so it never pairs the new data with the previous entry's prices.
+            clearRates();
+            RaisePropertyChanged(() => ItemData);
+            RaisePropertyChanged(() => ContactData);
 
             if (mItemData.HasOff)
             {
@@ -97,6 +133,9 @@
                 Flag = mCountMan.getFlagIso(isoNo);
                 // The answer arrives later through onRatesNumber on this instance, which reads
                 // mItemData, so the data must already be stored above before this call.
+                // The waiting state is set first as well, in case the manager answers before
+                // getRatesNumber returns.
+                RatesPending = true;
                 mRatesMan.getRatesNumber(this, mItemData.AddrOff);
             }
             else
@@ -116,6 +155,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops the prices shown for the previous entry. The costs held in ItemData are left alone.
+        /// </summary>
+        void clearRates()
+        {
+            RatesPending = false;
+            CallCost = "";
+            SmsCost = "";
+        }
+
         WindowsModel mWindModel;
         [Import]
         public WindowsModel WindModel
@@ -135,29 +184,36 @@
         public void onRatesNumber(System.String number, CRnumber data)
         {
             // Only answers whose number contains this entry's address are applied, so a reply for
-            // another number leaves the costs unchanged.
-            if (number.Contains(mItemData.AddrOff))
+            // another number leaves the costs unchanged. An entry with no off address asks for no
+            // prices, so an answer that reaches it was meant for an entry shown here before.
+            if (mItemData.HasOff && number.Contains(mItemData.AddrOff))
             {
                 // A negative rate stands for a missing price and shows the not-available text,
                 // while a rate of 0 still passes and shows $0.0000. For example, 0.0123 becomes
                 // "$0.0123/" followed by the short minute text from the application resources.
-                if (data.cr.r > -0.00001)
-                {
-                    mItemData.CallCost = data.cr.r.ToString("$0.0000/") + mWindModel.Application.FindResource("StringMinuteShort").ToString();
-                }
-                else
-                {
-                    mItemData.CallCost = mWindModel.Application.FindResource("StringNA").ToString();
-                }
-                if (data.sr.r > -0.00001)
-                {
-                    mItemData.SmsCost = data.sr.r.ToString("$0.0000");
-                }
-                else
-                {
-                    mItemData.SmsCost = mWindModel.Application.FindResource("StringNA").ToString();
-                }
-            }
+                String callCost = data.cr.r > -0.00001
+                    ? data.cr.r.ToString("$0.0000/") + findText("StringMinuteShort")
+                    : findText("StringNA");
+                mItemData.CallCost = callCost;
+                CallCost = callCost;
+
+                String smsCost = data.sr.r > -0.00001
+                    ? data.sr.r.ToString("$0.0000")
+                    : findText("StringNA");
+                mItemData.SmsCost = smsCost;
+                SmsCost = smsCost;
+
+                // Cleared last, so that whoever reacts to it finds both prices in place.
+                RatesPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text stored under the key in the application resources.
+        /// </summary>
+        String findText(String key)
+        {
+            return mWindModel.Application.FindResource(key).ToString();
         }
 
         public void onRatesCountry(System.String prefix, CRcountry data)
